The serializer option enums in the root Newtonsoft.Json namespace have no XML documentation. Only DefaultValueHandling, PreserveReferencesHandling and TypeNameHandling carry a summary, and those summaries are mostly about how the numbers combine. Users who pick a setting in their editor see bare names such as Auto, Reuse or AllowNull with no explanation. The two flag enums also leave their bit values implicit, so readers have to work out that IgnoreAndPopulate and All are combinations. Every value of these enums should explain itself. All numeric values must stay exactly as they are today.

This file holds no behaviour. It is the vocabulary the rest of the serializer uses. The enums in the Newtonsoft.Json namespace are what users actually type when they configure serialization: ConstructorHandling, DefaultValueHandling, Formatting, MemberSerialization, MissingMemberHandling, NullValueHandling, ObjectCreationHandling, PreserveReferencesHandling, ReferenceLoopHandling, Required and TypeNameHandling. Of these, only three have a summary, and none of their members has one. IntelliSense therefore shows nothing for ObjectCreationHandling.Auto against Reuse, or for Required.AllowNull against Always. The difference between those pairs is exactly what someone needs to know before choosing.

The existing summaries point at a second weakness. DefaultValueHandling and PreserveReferencesHandling are marked [Flags] but take their numbers implicitly, by declaration order. Their comments exist mainly to tell the reader those numbers, because the code does not show them: Include 0, Ignore 1, Populate 2, IgnoreAndPopulate 3, and None 0, Objects 1, Arrays 2, All 3. TypeNameHandling, right next to them, already does it the readable way. It gives explicit values and declares All as Objects | Arrays. The file is inconsistent, and the flag relationships in two of the enums depend on nobody ever reordering a member.

What I want is to document every member of these eleven enums and to state the flag values explicitly where they are implicit today. I am deliberately not touching the enums and interfaces in the other namespaces. The date mode, schema id handling and observable support types are a separate audience and can get the same treatment separately. I scope the work to the root namespace so that it is complete there.

The hard constraint is numeric stability. Enum constants are baked into callers at compile time, and settings may well be stored as integers somewhere. So every explicit value I write must equal the implicit one it replaces. For DefaultValueHandling that means Include = 0, Ignore = 1, Populate = 2 and IgnoreAndPopulate = Ignore | Populate, which evaluates to 3 as before. For PreserveReferencesHandling it means None = 0, Objects = 1, Arrays = 2 and All = Objects | Arrays, again 3. Writing the combinations as expressions rather than the literal 3 mirrors what TypeNameHandling does for All, and it makes the relationship self-evident.

Take an example. Today (DefaultValueHandling.IgnoreAndPopulate & DefaultValueHandling.Ignore) == DefaultValueHandling.Ignore is true, because 3 & 1 is 1. With the explicit declaration it is still 3 & 1, so still true. Likewise PreserveReferencesHandling.All & Arrays gives 2 before and after. Nothing any caller computes changes.

Because the values become explicit, the two summaries that open with "Values are implicit" would become false. They have to be rewritten. I keep the useful part, the warning that a flag test for either component also matches the combined member, and I drop the claim about implicitness. The TypeNameHandling summary stays correct as it is: All is 3, Auto is 4, and All & Auto is 0. I only add member docs there, including a note on Auto that it is not part of All.

For the wording, I stay close to what the names and the existing comments establish. I do not describe internals I would only be guessing at. MemberSerialization.OptOut and OptIn describe the opt-out versus opt-in default. MissingMemberHandling.Ignore and Error describe what happens to a JSON member with no match on the target. NullValueHandling describes whether null values are written or skipped. ObjectCreationHandling contrasts reusing existing instances with always creating new ones. Required distinguishes not required, present-but-may-be-null, and present-and-non-null. ReferenceLoopHandling describes treating a loop as an error, skipping the looping reference, or writing it anyway. Formatting distinguishes compact from indented output. ConstructorHandling contrasts ignoring non-public default constructors with allowing them.

The risk in prose like this is overpromising. I avoid naming specific exception types or the exact point in the pipeline where a check happens. The serializer code that consumes these settings probably matches the descriptions, but I word them as the meaning of the option rather than as a trace of the implementation.

Whitespace needs care, because the file mixes tabs and spaces. Some enums indent their members with two tabs and others with eight spaces. Several lines carry trailing spaces, such as "{ " after ConstructorHandling and ObjectCreationHandling and "Include, " in DefaultValueHandling. Within each enum I keep that enum's indentation style for the new doc comments and members. I drop the stray trailing spaces only on the lines I am rewriting anyway. The blank and tab-only separator lines between the enums stay where they are, and each enum's closing brace is left alone.

I consider one alternative the code itself suggests: turning more of these into [Flags] enums, or adding combined members like "All" to ReferenceLoopHandling or NullValueHandling. That would change semantics and invite meaningless combinations. It is out of scope; the goal is documentation and explicitness, not new values.

Another alternative is to leave the implicit numbering and just document it more thoroughly in the summaries. That is what the file does now, and it keeps the numbers in prose where the compiler cannot check them. Explicit values put them where a reorder would be caught in review and where the compiler enforces the combination.

Once this is in place, a test should pin the integer value of every member of DefaultValueHandling and PreserveReferencesHandling: 0, 1, 2 and 3 respectively. It should also check that IgnoreAndPopulate equals Ignore | Populate and that All equals Objects | Arrays. That guards both the binary contract and the documented flag relationship. A second check worth keeping is that TypeNameHandling.All & TypeNameHandling.Auto is still 0, since the new Auto doc repeats that fact.

Nothing else has to change. No member is renamed, added or removed. No value moves. The header comment's claim that the file contains no executable code remains true, since doc comments and constant expressions are not executable. Callers compile and behave exactly as before. The only thing they notice is the documentation in their editor and the clearer declarations.

@@ -16,28 +16,59 @@
 
 namespace Newtonsoft.Json
 {
+    /// <summary>
+    /// Chooses which default constructors may be used when the serializer creates an object.
+    /// </summary>
     public enum ConstructorHandling
-    { 
-        Default, 
+    {
+        /// <summary>
+        /// Only a public default constructor is used; non-public ones are not considered.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// A non-public default constructor may be used to create the object.
+        /// </summary>
         AllowNonPublicDefaultConstructor
     }
 
     /// <summary>
-    /// Values are implicit: Include 0, Ignore 1, Populate 2, IgnoreAndPopulate 3. Since 3 equals
-    /// Ignore | Populate, a flag test for either Ignore or Populate also matches IgnoreAndPopulate.
+    /// Chooses how members whose value equals their default are handled. IgnoreAndPopulate is
+    /// declared as Ignore | Populate, so a flag test for either Ignore or Populate also matches
+    /// IgnoreAndPopulate.
     /// </summary>
     [Flags]
     public enum DefaultValueHandling
-    { 
-		Include, 
-		Ignore, 
-		Populate, 
-		IgnoreAndPopulate
-    }
-
+    {
+		/// <summary>
+		/// Members are written even when their value equals the default.
+		/// </summary>
+		Include = 0,
+		/// <summary>
+		/// Members whose value equals the default are left out when serializing.
+		/// </summary>
+		Ignore = 1,
+		/// <summary>
+		/// Members missing from the JSON are set to their default value when deserializing.
+		/// </summary>
+		Populate = 2,
+		/// <summary>
+		/// Both Ignore and Populate apply.
+		/// </summary>
+		IgnoreAndPopulate = Ignore | Populate
+    }
+
+    /// <summary>
+    /// Chooses the layout of written JSON.
+    /// </summary>
     public enum Formatting
     {
+        /// <summary>
+        /// No extra whitespace is written; the output is compact.
+        /// </summary>
         None,
+        /// <summary>
+        /// Nested objects and arrays are written on their own lines and indented.
+        /// </summary>
         Indented
     }
 
@@ -50,55 +81,130 @@
         int LinePosition { get; }
     }
         
+    /// <summary>
+    /// Chooses whether members are serialized unless excluded, or only when included.
+    /// </summary>
     public enum MemberSerialization
     {
+        /// <summary>
+        /// All public members are serialized; members are opted out individually.
+        /// </summary>
         OptOut,
+        /// <summary>
+        /// Only members explicitly marked for serialization are serialized.
+        /// </summary>
         OptIn
     }
 	
+    /// <summary>
+    /// Chooses what happens to a JSON member that has no matching member on the target.
+    /// </summary>
     public enum MissingMemberHandling
     {
-        Ignore, 
+        /// <summary>
+        /// The unmatched JSON member is skipped.
+        /// </summary>
+        Ignore,
+		/// <summary>
+		/// The unmatched JSON member is treated as an error.
+		/// </summary>
 		Error
     }
 
+    /// <summary>
+    /// Chooses whether null values are written and read.
+    /// </summary>
     public enum NullValueHandling
     {
-        Include, 
+        /// <summary>
+        /// Null values are included.
+        /// </summary>
+        Include,
+		/// <summary>
+		/// Null values are skipped.
+		/// </summary>
 		Ignore
     }
 
+    /// <summary>
+    /// Chooses whether existing instances on the target are reused or replaced when deserializing.
+    /// </summary>
     public enum ObjectCreationHandling
-    { 
-        Auto, 
-		Reuse, 
+    {
+        /// <summary>
+        /// Existing instances are reused, and new ones are created where none exist.
+        /// </summary>
+        Auto,
+		/// <summary>
+		/// Only existing instances are reused.
+		/// </summary>
+		Reuse,
+		/// <summary>
+		/// New instances are always created, replacing any existing ones.
+		/// </summary>
 		Replace
     }
 
     /// <summary>
-    /// Values are implicit: None 0, Objects 1, Arrays 2, All 3. All therefore equals Objects |
-    /// Arrays, so a flag test for either one matches All.
+    /// Chooses which values keep their reference identity. All is declared as Objects | Arrays,
+    /// so a flag test for either one matches All.
     /// </summary>
     [Flags]
     public enum PreserveReferencesHandling
     {
-		None, 
-		Objects, 
-		Arrays,
-		All
-    }
-
+		/// <summary>
+		/// References are not preserved.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// References are preserved for objects.
+		/// </summary>
+		Objects = 1,
+		/// <summary>
+		/// References are preserved for arrays and collections.
+		/// </summary>
+		Arrays = 2,
+		/// <summary>
+		/// References are preserved for both objects and arrays.
+		/// </summary>
+		All = Objects | Arrays
+    }
+
+    /// <summary>
+    /// Chooses what happens when a value refers back to an object that is already being written.
+    /// </summary>
     public enum ReferenceLoopHandling
     {
+        /// <summary>
+        /// A reference loop is treated as an error.
+        /// </summary>
         Error,
+        /// <summary>
+        /// The reference that would close the loop is not written.
+        /// </summary>
         Ignore,
+        /// <summary>
+        /// The reference is written anyway.
+        /// </summary>
         Serialize
     }
 
+    /// <summary>
+    /// Chooses whether a member must be present in the JSON and whether it may be null.
+    /// </summary>
     public enum Required
     {
-		Default, 
+		/// <summary>
+		/// The member is not required.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// The member must be present, but its value may be null.
+		/// </summary>
 		AllowNull,
+		/// <summary>
+		/// The member must be present and its value must not be null.
+		/// </summary>
 		Always
     }
 	
@@ -109,10 +215,25 @@
 	[Flags]
     public enum TypeNameHandling
     {
+        /// <summary>
+        /// Type names are not included.
+        /// </summary>
         None = 0,
+        /// <summary>
+        /// Type names are included for objects.
+        /// </summary>
         Objects = 1,
+        /// <summary>
+        /// Type names are included for arrays.
+        /// </summary>
         Arrays = 2,
+        /// <summary>
+        /// Type names are included only where they are needed. Not part of All.
+        /// </summary>
         Auto = 4,
+		/// <summary>
+		/// Type names are included for both objects and arrays.
+		/// </summary>
 		All = Objects | Arrays
 	}
 }
